When a script is refused access, the resulting access-denied error says only "Access denied." It never tells the script author which line was refused or what was being attempted, although other script errors can point at the node they arose from. In a feed with several protected steps, that leaves the author guessing.

Make it possible to raise an access-denied error with the script node concerned and the name of the refused operation. The message should name the operation, and handlers should be able to read that name from the error without parsing text. Errors raised with no details must stay exactly as they are, including the "rsb:auth" code.

AccessDeniedException has a single constructor with no parameters. It hands its base the code "rsb:auth", the text "Access denied." and a null node. The file's opening comment spells out the consequence: RssScriptException turns a node into a file-and-line suffix and keeps the same location in its own fields, but this subclass passes no node and so carries no location. The machinery for pointing at a script line is already in the base class, and the one thing missing is a way to feed it from here.

The second gap is the text itself. It is constant, so two refusals for entirely different reasons read the same. Elsewhere in the program script errors name the offending thing: the call handler puts the operation key into its failure message, and the tag parser quotes the keyword it could not recognise. A refusal that names the operation fits that habit, and single quotes around the name match the parser's wording.

I want one further constructor on AccessDeniedException that takes an operation name and a node. The alternative that needs no work here is for code that refuses access to throw RssScriptException directly with "rsb:auth", a custom text and a node. That gives a good message but loses the type, so any handler that catches AccessDeniedException would stop recognising the refusal. It would also spread the code and the wording over every place that refuses something. Keeping both inside the class avoids that.

The two details should be independent, because a caller may know one and not the other. A null or empty operation gives the plain "Access denied." text, with the node still passed on to the base. A null node with a named operation gives the named text, and the base treats the node as it does today for the constructor without parameters. Nothing has to be rejected, which suits an exception constructor: failing while reporting a refusal would hide the refusal.

Two inputs show the difference. Creating the exception without arguments today passes "Access denied." and a null node; afterwards it goes through the new constructor with two nulls, and the same text and the same null node reach the base under the same code. With the operation "feedRead" and a node, there is no constructor to accept them at present, so the caller has to drop both. Under the new lines the text becomes "Access denied to operation 'feedRead'." and the node goes to the base, which derives the location from it.

The operation name should also sit in a field of its own, just as the base keeps the script node in one. A handler that wants to group refusals by operation can then read it directly instead of cutting it out of a sentence. I normalise null to an empty string there, so a reader has one value to test for "not given". The text is built in a static helper because it is needed while the base constructor is being called, before instance members can be used.

Two comments stop being accurate once this exists. The opening one says flatly that AccessDeniedException passes no node, and the one on scriptNode cites the class as the example of a null node. Both should say that this holds only when the exception is raised without a node. The class banner is also bare, and it is a sensible place to say what the optional details do. Existing throw sites keep compiling, but they gain nothing until they supply details, so the places that refuse access probably deserve a follow-up look.

A test should pin the form without arguments first: code "rsb:auth", the plain text, a null scriptNode and an empty operation. Next come the four combinations of operation present or absent and node present or absent, checking the message and that scriptNode is the very node passed in. An empty string should behave like null. One last case should confirm that the detailed form is still caught as AccessDeniedException.

@@ -2,7 +2,8 @@
  * Declares a plain holder of feed-level text fields, all starting empty, plus an attribute map,
  * together with RssScriptException, the base for script errors. That exception turns the XPathNode
  * where an error arose into a file-and-line suffix for the base message and keeps the same
- * location in its own fields. AccessDeniedException passes no node, so it carries no location.
+ * location in its own fields. AccessDeniedException can be raised with the refused operation and
+ * its node; raised without a node, it carries no location.
  */
 namespace shared30l
 {
@@ -43,7 +44,8 @@
     internal class RssScriptException: MelmeTro.RSBException 
     {
         /// <summary>
-        /// The node the error was raised for; it may be null, as AccessDeniedException shows.
+        /// The node the error was raised for; it may be null, as it is for an
+        /// AccessDeniedException raised without one.
         /// </summary>
         internal XPathNode scriptNode;
         
@@ -105,13 +107,47 @@
     //
     // Class : AccessDeniedException
     //
+    // Raised when a script is refused access. The refused operation and the node it
+    // was attempted from are optional; each one that is given makes the error more
+    // precise.
+    //
     ////////////////////////////////////////////////////////////////////////////////    
     
     
     internal sealed class AccessDeniedException : RssScriptException
     {
+        /// <summary>
+        /// The name of the operation that was refused; empty when none was given.
+        /// </summary>
+        internal string deniedOperation = "";
+
+        private static string DescribeDenial(string operation)
+        {
+            // Without an operation name the text stays the plain one.
+            if (string.IsNullOrEmpty(operation))
+            {
+                return "Access denied.";
+            }
+
+            return ("Access denied to operation '" 
+                        + (operation + "'."));
+        }
+
+        /// <summary>
+        /// Either argument may be null: the message then names no operation, or the error
+        /// carries no location.
+        /// </summary>
+        internal AccessDeniedException(string operation, XPathNode node) : 
+                base("rsb:auth", DescribeDenial(operation), node)
+        {
+            if ((operation != null))
+            {
+                this.deniedOperation = operation;
+            }
+        }
+
         public AccessDeniedException() : 
-                base("rsb:auth", ("Access denied." + ""), null)
+                this(null, null)
         {
         }
     }
